When the bundled IML for an activity cannot be read, the media locator treats it as an IML with no entries. A comparison with the processed copy then lists everything already stored for deletion, and a first-time request quietly comes back short or empty. An error thrown while a request is being started is swallowed too, so the caller waits forever.

A diff request should fail with the underlying error in all of these cases, and so should comparing two IMLs directly. An unreadable processed copy should still lead to everything bundled being requested again. Successful results must stay as they are.

The trouble starts in GetEntriesFromIMLFile. It parses a stream inside a try, and on any exception it logs and returns an empty list. That is a sensible answer for one of its uses and a harmful one for the others, because an empty list carries no sign that the read went wrong. Every consumer takes it as a statement about the content of the IML.

The worst consumer is GetImlDiff. It reads the processed stream and the bundled stream through the same method and puts each into a HashSet. Deletes are then the processed entries for which bundledEntries.Contains is false. If the bundled read fails, bundledEntries is empty, so the condition holds for every processed entry. A transient or corrupt read of one file turns into an instruction to remove all the media the activity already has.

With concrete values, take a processed copy holding A for EN and B for ES, and a bundled IML whose parse throws. Under the present lines the bundled set is empty, Deletes is A and B, and the returned task completes normally with that diff. Under the new lines the exception leaves GetImlDiff, the continuation in the comparing branch faults, and the returned task faults with it. Nobody receives a list of deletes that rests on a file that was never read.

The branches for an activity without a processed copy have a milder form of the same fault. When archives are not used, the Adds list is whatever GetEntriesFromIMLFile returns, so an unreadable bundled IML gives a diff with nothing to fetch. When the archive is used and additional languages are wanted, say FR, the language entries are appended from the same kind of read. Today a failure there yields a diff with only the archive entry, which looks complete although the FR media is missing. If the caller then stores the bundled IML as processed, which is probably what happens next, the gap could go unnoticed for a long time.

The two sides of the comparison deserve different treatment. An unreadable processed copy counting as empty is a safe recovery: everything bundled looks new and nothing is deleted, so the activity heals itself by fetching again. An unreadable bundled IML has no such recovery, since it is the description of what should exist. So I keep the lenient read for the processed stream and use a strict one for every bundled read.

I consider making GetEntriesFromIMLFile itself throw, which would be the shortest route. It is public and virtual, though, and other code may well count on the empty list, and the processed side wants that behaviour anyway. So its contract stays, and the parsing moves into a private ParseIMLFile that both readers share. ReadBundledEntries wraps it, logs as the lenient method does, and rethrows with a bare throw so the stack trace survives. A failed bundled read therefore still reaches the log.

One consequence needs checking. A subclass or test double that overrides GetEntriesFromIMLFile no longer influences the bundled reads, only the processed one. I think that is acceptable, because an override returning an empty list is exactly the ambiguity I want gone, but any such override elsewhere should be looked at.

The second gap is the empty catch at the end of GetDiffForMediaSet. If _file.Exists or the call to CreateBytes throws before a task exists, the exception vanishes and tcs is never completed, so the method hands back a task that stays pending. A caller that shows progress while waiting would show it for good. Setting the exception on tcs gives this failure the same route as the ones inside continuations. No continuation exception arrives there, as those are captured by their own tasks, so I see no way for the catch to complete tcs a second time.

Since failures now matter more, I also want the completion of tcs to be easy to verify. At present the SetResult calls sit inside nested continuations, and each chain ends with its own copy of the IsFaulted check. I would rather have each asynchronous step produce a Task of IMLEntryDiff and have one small method, CompleteFrom, pass its result or exception on to tcs. The steps then only compute and return or throw.

The two bundled-only steps, which are nested inside the archive continuation, become AddLanguageEntries and GetBundledDiff. The comparing branch is only one level deep, so it stays where it is and returns its diff, or null when nothing has changed, through a local task. The archive continuation keeps one trailing handler, because building the archive entry can fail, and so can starting the step after it. Once that step is running, its outcome is reported only by CompleteFrom.

I avoid Unwrap or a ready-made completed task, although either would remove the completion source altogether. The file imports its task types through QuaviTix.Tasks, and I can't be sure that namespace offers the same helpers as the standard library. ContinueWith with an explicit result type and ExecuteSynchronously is already in use here, so I stay within it. The nesting of the exceptions also remains what it is now: one computing continuation faults, and one following continuation forwards its Exception.

The edge cases mostly fall out of this. A bundled IML that parses properly and really has no entries still gives an empty set, and its deletes are still honest. The streams sit in using blocks, so a throwing read disposes them. A null from the comparing branch passes through CompleteFrom as an ordinary result, which keeps the meaning that there is nothing to do. The successful paths call the same reader with the same arguments, so their entries and order do not move.

For callers the signatures stay put, and MediaLocator is still bound as the single IMediaLocator with the same constructor. What they do notice is a faulted task where there used to be a misleading diff or an endless wait, and GetImlDiff throwing when called directly with an unreadable bundled stream. Code that reads Result without checking for a fault will now see an exception, which is the point, but it is worth a look at how each caller handles it. I describe this in the summaries of both methods.

Tests should pin down the asymmetry first: a reader that throws for the bundled stream makes GetImlDiff throw, while one that throws for the processed stream gives every bundled entry as an add and no deletes. For GetDiffForMediaSet I want one faulted task per route: comparing, archive plus FR, and archives disallowed. A further case has the file check throw and asserts that the returned task is completed and faulted. Finally, matching checksums without new languages should still complete with null.

@@ -7,6 +7,9 @@
  * and deletes unless the checksums match and no new languages were requested.
  * CopyBundledIMLToProcessedDirectory writes the bundled bytes to the processed path, after which
  * later calls take the comparing branch.
+ * A bundled IML that cannot be read never counts as an empty one: the diff fails instead, because
+ * an empty bundled IML would mark every processed entry for deletion. A processed copy that cannot
+ * be parsed does count as empty, so that everything bundled is requested again.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +46,14 @@
 	    /// <summary>
 	    /// This mutates the caller's cachableLanguages set by adding newLanguages to it. When the
 	    /// processed IML exists and is unchanged with no new languages, the task completes with null.
+	    /// The task fails when the bundled IML cannot be created or read, and also when an error is
+	    /// thrown while the work is being started; it is never left pending by such an error.
 	    /// </summary>
 	    public Task<IMLEntryDiff> GetDiffForMediaSet(string activityName, HashSet<Language> cachableLanguages, HashSet<Language> newLanguages, bool allowArchive = true)
 		{
-	        // The returned task is completed by hand from the continuations below, so each branch
-	        // must call SetResult or SetException exactly once.
+	        // The returned task is completed by hand, because the archive branch may need a second
+	        // asynchronous step. Each path below must complete it exactly once, either through
+	        // CompleteFrom or with SetResult or SetException directly.
 	        var tcs = new TaskCompletionSource<IMLEntryDiff>();
 
             if (newLanguages != null)
@@ -68,9 +74,8 @@
                 // ProcessedIMLExists stays false.
                 if (!_file.Exists(processedImlPath)) 
                 {
-                    // Each trailing ContinueWith passes an exception from the continuation before
-                    // it into tcs, so a failed read fails the returned task instead of leaving it
-                    // pending.
+                    // The trailing ContinueWith covers a failure to build the archive entry or to
+                    // start the step after it; that step itself reports through CompleteFrom.
                     GetActivityArchive(activityName).ContinueWith(archiveTask =>
                     {
                         // The archive entry is null when the MD5 of the bundled bytes is null; in
@@ -90,16 +95,7 @@
                             if (additionalLanguages.Any())
                             {
 
-                                _imlFileFactory.CreateBytes(activityName, true)
-                                    .ContinueWith(x =>
-                                    {
-                                        using (var memoryStream = new MemoryStream(x.Result))
-                                        {
-                                            diff.Adds.AddRange(GetEntriesFromIMLFile(memoryStream, additionalLanguages, activityName, true));
-                                        }
-                                        tcs.SetResult(diff);
-                                    }, TaskContinuationOptions.ExecuteSynchronously)
-                                    .ContinueWith(t => { if (t.IsFaulted) tcs.SetException(t.Exception); }, TaskContinuationOptions.ExecuteSynchronously);
+                                CompleteFrom(AddLanguageEntries(diff, activityName, additionalLanguages), tcs);
                             }
                             else 
                             {
@@ -108,26 +104,14 @@
                         }
                         else
                         {
-                            _imlFileFactory.CreateBytes(activityName, true)
-                                .ContinueWith(x =>
-                                {
-                                    IMLEntryDiff diff;
-                                    using (var memoryStream = new MemoryStream(x.Result))
-                                    {
-                                        // Every bundled entry for the cachable languages becomes
-                                        // an add.
-                                        diff = new IMLEntryDiff() { Adds = GetEntriesFromIMLFile(memoryStream, cachableLanguages, activityName).ToList() };
-                                    }
-                                    tcs.SetResult(diff);
-                                }, TaskContinuationOptions.ExecuteSynchronously)
-                                .ContinueWith(t => { if (t.IsFaulted) tcs.SetException(t.Exception); }, TaskContinuationOptions.ExecuteSynchronously);
+                            CompleteFrom(GetBundledDiff(activityName, cachableLanguages), tcs);
                         }
                     }, TaskContinuationOptions.ExecuteSynchronously)
                     .ContinueWith(t => { if (t.IsFaulted) tcs.SetException(t.Exception); }, TaskContinuationOptions.ExecuteSynchronously);
                 }
                 else
                 {
-                    _imlFileFactory.CreateBytes(activityName, true).ContinueWith(
+                    var processedDiff = _imlFileFactory.CreateBytes(activityName, true).ContinueWith<IMLEntryDiff>(
                     x =>
                     {
                         // The processed copy is read synchronously inside the continuation, once
@@ -149,23 +133,75 @@
                                     diff = GetImlDiff(processedMemoryStream, memoryStream, activityName, cachableLanguages, newLanguages);
                                 }
                             }
-                            tcs.SetResult(diff);
+                            return diff;
                         }
                         else
                         {
-                            tcs.SetResult(null);
+                            return null;
                         }
-                    }, TaskContinuationOptions.ExecuteSynchronously)
-                    .ContinueWith(t => { if (t.IsFaulted) tcs.SetException(t.Exception); }, TaskContinuationOptions.ExecuteSynchronously);
+                    }, TaskContinuationOptions.ExecuteSynchronously);
+
+                    CompleteFrom(processedDiff, tcs);
                 }
             }
-            catch
+            catch (Exception e)
             {                
+                // Only errors thrown before a continuation could take over arrive here, so tcs has
+                // not been completed yet.
+                tcs.SetException(e);
             }
 
-	        // Returned at once; callers wait on it for the result set by whichever branch ran.
+	        // Returned at once; callers wait on it for the outcome set by whichever branch ran.
 	        return tcs.Task;
 	    }
+
+		/// <summary>
+		/// Passes the outcome of diffTask, be it a result or an exception, on to tcs.
+		/// </summary>
+		private static void CompleteFrom(Task<IMLEntryDiff> diffTask, TaskCompletionSource<IMLEntryDiff> tcs)
+		{
+			diffTask.ContinueWith(t =>
+			{
+				if (t.IsFaulted)
+				{
+					tcs.SetException(t.Exception);
+				}
+				else
+				{
+					tcs.SetResult(t.Result);
+				}
+			}, TaskContinuationOptions.ExecuteSynchronously);
+		}
+
+		/// <summary>
+		/// Appends the language-only entries of the bundled IML to a diff that already holds the
+		/// archive entry.
+		/// </summary>
+		private Task<IMLEntryDiff> AddLanguageEntries(IMLEntryDiff diff, string activityName, HashSet<Language> additionalLanguages)
+		{
+			return _imlFileFactory.CreateBytes(activityName, true).ContinueWith<IMLEntryDiff>(x =>
+			{
+				using (var memoryStream = new MemoryStream(x.Result))
+				{
+					diff.Adds.AddRange(ReadBundledEntries(memoryStream, additionalLanguages, activityName, true));
+				}
+				return diff;
+			}, TaskContinuationOptions.ExecuteSynchronously);
+		}
+
+		/// <summary>
+		/// Builds a diff in which every bundled entry for the cachable languages is an add.
+		/// </summary>
+		private Task<IMLEntryDiff> GetBundledDiff(string activityName, HashSet<Language> cachableLanguages)
+		{
+			return _imlFileFactory.CreateBytes(activityName, true).ContinueWith<IMLEntryDiff>(x =>
+			{
+				using (var memoryStream = new MemoryStream(x.Result))
+				{
+					return new IMLEntryDiff { Adds = ReadBundledEntries(memoryStream, cachableLanguages, activityName).ToList() };
+				}
+			}, TaskContinuationOptions.ExecuteSynchronously);
+		}
 
 		private Task<IMLFileReader.IMLEntry> GetActivityArchive(string activityName)
 		{
@@ -197,12 +233,16 @@
 			}, TaskContinuationOptions.ExecuteSynchronously);
 		}
 
+		/// <summary>
+		/// Compares two IMLs. An unreadable processed IML counts as empty, so every bundled entry
+		/// becomes an add; an unreadable bundled IML throws, because nothing can be compared with it.
+		/// </summary>
 		public IMLEntryDiff GetImlDiff(Stream processedStream, Stream bundledStream, string mediaSetName, HashSet<Language> cachableLanguages, HashSet<Language> newLanguages)
 		{
 			// Both IMLs are filtered by the same cachable languages, so entries for other
 			// languages appear in neither the adds nor the deletes.
 			var processedEntries = new HashSet<IMLFileReader.IMLEntry>(GetEntriesFromIMLFile(processedStream, cachableLanguages, mediaSetName));
-			var bundledEntries = new HashSet<IMLFileReader.IMLEntry>(GetEntriesFromIMLFile(bundledStream, cachableLanguages, mediaSetName));
+			var bundledEntries = new HashSet<IMLFileReader.IMLEntry>(ReadBundledEntries(bundledStream, cachableLanguages, mediaSetName));
 
 			var result = new IMLEntryDiff
 			{
@@ -215,7 +255,8 @@
 				}).ToList(),
 				Deletes = processedEntries.Where(processedEntry => {
 					// Processed entries that are no longer in the bundled IML become deletes; the
-					// example above has none.
+					// example above has none. This is only safe because a failed read of the
+					// bundled IML throws above instead of leaving bundledEntries empty.
 					return !bundledEntries.Contains(processedEntry);
 				}).ToList(),
 				ProcessedIMLExists = true
@@ -228,13 +269,7 @@
 		{
 			try 
 			{
-				_logger.Debug("Loading IML: " + mediaSetName);
-				// Rewinds first so that a stream which has already been read is parsed from the
-				// start.
-				stream.Position = 0L;
-				// ToList forces the whole parse inside the try, so that read errors from a lazily
-				// produced sequence are caught here.
-				return _imlFileReader.ReadIMLFile(stream, languages, false, mediaSetName, onlyReturnLanguageMedia).ToList();
+				return ParseIMLFile(stream, languages, mediaSetName, onlyReturnLanguageMedia);
 			}
 			catch(Exception e)
 			{
@@ -243,6 +278,36 @@
 				// therefore turns every bundled entry into an add.
 				return new List<IMLFileReader.IMLEntry>();
 			}
+		}
+
+		/// <summary>
+		/// Reads entries from the bundled IML. Unlike in GetEntriesFromIMLFile, a failed read is
+		/// logged and rethrown, so that it cannot be mistaken for a bundled IML without entries.
+		/// </summary>
+		private IEnumerable<IMLFileReader.IMLEntry> ReadBundledEntries(Stream stream, HashSet<Language> languages, string mediaSetName, bool onlyReturnLanguageMedia = false)
+		{
+			try
+			{
+				return ParseIMLFile(stream, languages, mediaSetName, onlyReturnLanguageMedia);
+			}
+			catch(Exception e)
+			{
+				_logger.Exception(e);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Parses a whole IML and lets every error through; the callers decide what a failure means.
+		/// </summary>
+		private IEnumerable<IMLFileReader.IMLEntry> ParseIMLFile(Stream stream, HashSet<Language> languages, string mediaSetName, bool onlyReturnLanguageMedia)
+		{
+			_logger.Debug("Loading IML: " + mediaSetName);
+			// Rewinds first so that a stream which has already been read is parsed from the start.
+			stream.Position = 0L;
+			// ToList forces the whole parse here, so that read errors from a lazily produced
+			// sequence are raised inside the callers' try blocks.
+			return _imlFileReader.ReadIMLFile(stream, languages, false, mediaSetName, onlyReturnLanguageMedia).ToList();
 		}
 
         public Task<bool> CopyBundledIMLToProcessedDirectory(string activityName)
